Reduce the cost of taking the Controller's state locks when several threads use the driver at once. The culture, protocol type, command-sending flag, mode flags, head index and request type name each have their own lock, so work on one value should not slow down work on another. Today the lock targets are tiny objects created one after another, so they can land on the same cache line and threads using unrelated values still hold each other up. Unrelated locks should stay independent in memory too. Locking behaviour, field names, starting values and everything callers get must stay as they are.

The controller keeps its shared state in static fields, and each value has a separate lock target beside it: Lock_CommandSending for _isCommandSending, Lock_UHF_Head for _current_UHF_Head, and so on, eight in all. That split says that a thread touching one value should not wait for a thread touching another. Logically it works. Physically it probably does not, because every target is a bare new object() or new Object().

A bare object is about as small as the runtime allows: 24 bytes in a 64-bit process, 12 in a 32-bit one. Static initialisers run in textual order, so these eight are allocated in quick succession and most likely sit side by side on the heap. An uncontended lock is recorded in the header of the locked object, so entering and leaving it writes to that header, even if the guarded code only reads a flag. Two threads taking two different locks then fight over one cache line, and each acquisition has to pull the line back from the other core.

This is a path worth caring about. The controller's interface code enters these locks around single assignments such as the one to _isCommandSending, and the current request type name is handled under its lock as well. The guarded work is one load or store, so the lock is nearly the whole cost. How often each of them is entered per command still has to be checked, but a command-sending flag and a request type name probably change with every request.

To put numbers on it, I take a 64-bit process with 64-byte lines, the eight targets packed together, and the first one, Lock_CurrentCult, starting on a line boundary. Lock_ICurr_ProtocolType then starts at offset 24 and Lock_CommandSending at 48, both within the first line. Lock_Is007_Protocol at 72, Lock_BIS_U61xx_Connected at 96 and Lock_BIS_U61xx_AsyncMode at 120 all begin in the second. A thread setting the command-sending flag and another one checking the protocol type therefore disturb each other without sharing any data.

With a target that carries 128 bytes of padding, each object takes 144 bytes in the same process. Lock_ICurr_ProtocolType then starts at 144 and Lock_CommandSending at 288, which are different lines, and the three mode locks move to 432, 576 and 720. Because the distance between two headers is larger than 128 bytes, they can never share a line wherever the first one falls. That holds after the garbage collector compacts the heap as well, since the padding is part of the object and moves with it.

I choose 128 rather than 64 because processors may fetch lines in adjacent pairs, and one line of padding would leave neighbours coupled that way. The price is about 1,150 bytes instead of about 190 for the whole set, paid once per process because the fields are static. That is nothing next to a single form or serial buffer.

Other routes look tempting. Marking the values volatile and reading them without a lock would save more, but it changes the synchronisation contract and needs the accessors to change with it, so it is a different piece of work. One common lock would make contention worse. Locking on a byte array would give the space with less code, but the reason for the array would be easy to miss. A small private nested class, CacheLineLock, states its purpose, and its padding is an empty struct whose size comes from StructLayout, so there is no row of dummy fields.

The fields keep their names and their declared type of object, so every existing lock statement compiles and behaves as before: the monitor only cares about which object it is given, not its class. I do not make the fields readonly along the way. It would be sensible, but it is not needed for this, and it would first need a check that no other part of the class assigns them. The padding field is never used, which the compiler warns about, so I silence warning 169 around that one declaration. The header comment describes the targets as plain objects, which stops being true, so it has to change too.

There are limits. Only the space behind a header is reserved, so some unrelated small object may still sit just before the first target. The flags themselves remain close together in static storage, and a write to one can still disturb a reader of another. That costs less than the header traffic, since headers are written on every entry and values only when they are set. A lock that is really contended moves to a separate runtime structure, where this padding does not help.

For tests, I would pin down that the eight targets are eight distinct instances and that holding one does not block entry to another, plus the starting values: undefined protocol, false flags, head 0, empty request type name. The gain itself belongs in a benchmark with two threads looping over two neighbouring locks, compared with the same loop on plain objects. I have not measured it, so I promise no figure; the argument rests on object sizes and on how the runtime records a lock.

@@ -2,10 +2,12 @@
  * Declares controller state: default account name strings, the culture, the active protocol type,
  * command-sending and mode flags, the selected head index and the current request type name. Every
  * field is static, so all Controller instances share one set of values, and each value sits next
- * to its own plain object used as a lock target.
+ * to its own lock target. The lock targets are padded, so that threads working on different values
+ * do not compete for the same cache line.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using Elnovex.Uhf.Driver.Parameters.Advanced;
 using Elnovex.Uhf.Driver.Parameters.Normal;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         internal static string DEFAULT_ADMIN_NAME2_STR = "admin_default";
         internal static string DEFAULT_USER_PASSWORD_STR = "user";
 
-        private static object Lock_CurrentCult = new object();
+        private static object Lock_CurrentCult = new CacheLineLock();
         /// <summary>
         /// The culture starts as the invariant culture.
         /// </summary>
@@ -38,7 +40,7 @@
 
         #region Protocol
 
-        private static Object Lock_ICurr_ProtocolType = new Object();
+        private static Object Lock_ICurr_ProtocolType = new CacheLineLock();
         /// <summary>
         /// Starts as undefined; while it stays so, the protocol-branched SYS_ methods send nothing
         /// and their readers return 0.
@@ -49,34 +51,34 @@
 
         #region CommandSending
 
-        private static object Lock_CommandSending = new object();
+        private static object Lock_CommandSending = new CacheLineLock();
         private static bool _isCommandSending = false;
         #endregion CommandSending
 
         #region Is007_Protocol
 
-        private static Object Lock_Is007_Protocol = new Object();
+        private static Object Lock_Is007_Protocol = new CacheLineLock();
         private static bool _is007_Protocol = false;
 
         #endregion Is007_Protocol
 
         #region BIS_U6127_Connected
 
-        private static Object Lock_BIS_U61xx_Connected = new Object();
+        private static Object Lock_BIS_U61xx_Connected = new CacheLineLock();
         private static bool _isBIS_U_61xx_Connected = false;
 
         #endregion BIS_U6127_Connected
 
         #region BIS_U61xx_AsyncMode
 
-        private static Object Lock_BIS_U61xx_AsyncMode = new Object();
+        private static Object Lock_BIS_U61xx_AsyncMode = new CacheLineLock();
         private static bool _isBIS_U_61xx_AsyncMode = false;
 
         #endregion BIS_U61xx_AsyncMode
 
         #region UHF_Head
 
-        private static Object Lock_UHF_Head = new Object();
+        private static Object Lock_UHF_Head = new CacheLineLock();
         /// <summary>
         /// The head index starts at 0 and the request type name starts empty.
         /// </summary>
@@ -86,13 +88,45 @@
 
         #region CurrentRequestTypeName
 
-        private static Object Lock_CurrentRequestTypeNam = new Object();
+        private static Object Lock_CurrentRequestTypeNam = new CacheLineLock();
         private static string _currentRequestTypeName = string.Empty;
 
         #endregion CurrentRequestTypeName
 
         #endregion ProtocolSpecific
 
+        #region LockTarget
+
+        /// <summary>
+        /// Lock target for the fields above; it is locked on exactly like a plain object.
+        /// Entering a lock writes to the header of the locked object even when the guarded value
+        /// is only read, so targets that share a cache line slow each other down although they
+        /// guard unrelated values. The padding keeps the headers of two targets on different
+        /// cache lines.
+        /// </summary>
+        private sealed class CacheLineLock
+        {
+            /// <summary>
+            /// Two lines of 64 bytes, because processors may fetch lines in adjacent pairs.
+            /// </summary>
+            private const int PADDING_BYTES = 128;
+
+            /// <summary>
+            /// Has no members; only its size counts.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Size = PADDING_BYTES)]
+            private struct Padding
+            {
+            }
+
+            // Never read or written: it is here for the space it takes up in the object.
+#pragma warning disable 169
+            private Padding _padding;
+#pragma warning restore 169
+        }
+
+        #endregion LockTarget
+
         #endregion SynchronisationFields
     }
 }
